The type R converter on the IPTS-68 scale accepts any temperature on the hot side. Anything above 1665 °C goes to the upper reference function, including values far beyond 1770 °C, the top of the range that function's mapping is documented for, and even NaN or positive infinity. The caller then gets an extrapolated or meaningless millivolt value instead of an error. Temperatures above 1770 °C, and values that are not a number, should be rejected with a clear argument error. Temperatures up to and including 1770 °C should convert exactly as they do now.

Today ConvertFromTemperatureTomV has three branches. Up to 1064.43 °C it defers to the base conversion. Up to 1665 °C it evaluates the middle function. Anything else falls through to ReferenceFunctionForTemperaturesAbove1665CelsiusDegrees. That last branch has no upper bound. The rescaling beside it is documented as mapping 1665–1770 °C to -1.0 to 1.1, and the coefficient set behind it is presumably fitted only over that span. So nothing stops 1800 °C, 5000 °C or positive infinity from being rescaled and fed to the polynomial search.

Take 1800 °C. The rescaling gives (1800 − 1715) / 50 = 1.7. What comes back then depends on how PicewisePolyWithEspecialSearchOfRange handles an argument outside its ranges. Probably it either extrapolates the last polynomial or fails somewhere deep inside the math library. Neither result tells the caller that the temperature itself is out of range for this thermocouple scale. NaN is worse. All three branches rest on IsLessOrEqualThan, and a NaN comparison probably yields false, so NaN silently reaches the top function and produces NaN millivolts.

I want the converter to refuse these inputs at its own entry point, where the scale's limits are known. The upper limit gets a named constant, 1770 °C, taken from the range the mapping comment already states. A small private check runs first in ConvertFromTemperatureTomV. It throws ArgumentException for NaN and ArgumentOutOfRangeException for positive infinity or anything above the limit. Both exceptions name the parameter "temperature". The out-of-range one also carries the offending value and a message that states the limit. These types come from System, so the file needs that import.

I use IsLessOrEqualThan for the upper bound rather than a plain operator, so the bound is inclusive in the same sense as the existing 1064.43 and 1665 boundaries. Whatever tolerance that extension applies also applies here. Exactly 1770 °C still converts: its rescaled argument is (1770 − 1715) / 50 = 1.1, the documented end of the mapping. Positive infinity gets an explicit check, so the result does not depend on how the tolerance comparison treats an infinite difference.

I considered putting the guard inside the rescaling function, because that is where the bad argument first takes shape. That function only returns a double for the math library to consume, and an exception thrown there would surface from inside the library's evaluation rather than from the conversion call. Checking in ConvertFromTemperatureTomV keeps the failure at the public method and before any branch is chosen. It also covers NaN, which otherwise never reaches a branch in any meaningful way.

The low end is left alone. Those temperatures go to base.ConvertFromTemperatureTomV, which probably applies the limits of the plain piecewise reference for type R. Adding a second lower bound here could conflict with it. Negative infinity therefore still takes the base path as it does now. The emf-to-temperature direction uses the ITS-90 inverse dictionary and is not touched.

Several comments change with the code. The header now says that out-of-range input is rejected. The comment on the inclusive bounds in ConvertFromTemperatureTomV now mentions the inclusive 1770 °C limit. The doc comment of the upper rescaling function says that inputs above 1770 °C never reach it. Names that other code may rely on stay as they are: ConstructorString, Name, Scales and the constructor signature. The factory still builds this class with a coefficient array exactly as before.

A test should check that 1740 °C still converts through the upper function with rescaled argument 0.5, and that 1200 °C (argument -0.55) and 1064.43 °C are unaffected. It should check that 1770 °C still converts, and that 1770.5 °C and 1800 °C throw ArgumentOutOfRangeException with the parameter name "temperature". Positive infinity should throw the same exception, and NaN should throw ArgumentException. A value just above 1770 but within the comparison tolerance is worth one case too, so the inclusive behaviour is pinned down rather than assumed.

@@ -2,8 +2,10 @@
  * Type R thermocouple on IPTS-68, with the forward conversion split by temperature. Up to 1064.43
  * °C it defers to the base conversion using the plain piecewise reference. Above that, it uses two
  * functions over the same dictionary that are given rescaled arguments. Emf to temperature uses
- * the ITS-90 inverse dictionary.
+ * the ITS-90 inverse dictionary. Temperatures above 1770 °C, and values that are not a number,
+ * are rejected before any reference function is evaluated.
  */
+using System;
 using Velsarix.Advanced.MathLibrary;
 using Velsarix.Projects.Temperature.TC.Classes.Sensors.BaseClasses.Thermocouple_Types;
 
@@ -13,6 +15,11 @@
 	{
 		private IMathFunction ReferenceFunctionForTemperaturesBetween1064to1665CelsiusDegrees;
 		private IMathFunction ReferenceFunctionForTemperaturesAbove1665CelsiusDegrees;
+		
+		/// <summary>
+		/// Highest temperature, in °C, covered by the upper reference function (inclusive).
+		/// </summary>
+		private const double UpperTemperatureLimitInCelsiusDegrees = 1770;
 
 		internal TCR_IPTS68(double[] coefficients): base(coefficients)
 		{
@@ -26,8 +33,10 @@
 		
 		public override double ConvertFromTemperatureTomV(double temperature)
 		{
-			// Bounds are inclusive, so 1064.43 °C still takes the base path and 1665 °C goes to
-			// the middle function.
+			EnsureTemperatureIsWithinUpperLimit(temperature);
+			
+			// Bounds are inclusive, so 1064.43 °C still takes the base path, 1665 °C goes to
+			// the middle function and 1770 °C is still converted by the upper function.
 			if (temperature.IsLessOrEqualThan(1064.43))
 				return base.ConvertFromTemperatureTomV(temperature);
 			
@@ -48,10 +57,24 @@
 		
 		/// <summary>
 		/// Maps 1665–1770 °C to -1.0 to 1.1. For example, 1740 °C gives (1740 − 1715) / 50 = 0.5.
+		/// Temperatures above 1770 °C are rejected before they reach this mapping.
 		/// </summary>
 		private double CalculateArgumentToReferenceFunctionForTemperaturesAbove1665CelsiusDegrees(double originalArgument)
 		{
 			return (originalArgument - 1715) / 50;
+		}
+		
+		/// <summary>
+		/// Rejects temperatures that no reference function of this scale covers: values that are not
+		/// a number, positive infinity and anything above 1770 °C.
+		/// </summary>
+		private void EnsureTemperatureIsWithinUpperLimit(double temperature)
+		{
+			if (double.IsNaN(temperature))
+				throw new ArgumentException("Temperature must be a number.", "temperature");
+			
+			if (double.IsPositiveInfinity(temperature) || !temperature.IsLessOrEqualThan(UpperTemperatureLimitInCelsiusDegrees))
+				throw new ArgumentOutOfRangeException("temperature", temperature, string.Format("Temperature must not exceed {0} °C for type R on IPTS-68.", UpperTemperatureLimitInCelsiusDegrees));
 		}
 		
 		public override string ConstructorString
